When a stored model names a data server type that this build does not recognise, loading gives a model with no server and nothing to say why. The stored server settings are also forgotten at that point, so saving the model again cannot write them back.

Such a model should remember what it read. Calling code should be able to ask which server type name was not recognised, and saving should write the server entry back as it was loaded, unless a server has since been assigned. Models with a recognised server must load and save as they do now.

Deserialize picks the server class by a switch on the typSerwera attribute of the serwerDanych node. The labels cover SerwerDanychMsSQL and SerwerDanychMsAccess, three spellings each, and there is no default branch. Any other value falls through with sd still null, and the ModelInfo is built from that null. The summary on the method says as much, so this is accepted behaviour rather than an accident, but the type name and everything else under the node are dropped on the way.

The loss shows up in two places. A caller that finds SerwerDanych null cannot tell a model whose server type is unknown from one that was simply built without a server, so it has nothing useful to put in a message. And Serialize passes _serwerDanych to doc.CreateNode whatever it holds, so for such a model it passes null. What CreateNode writes for null still has to be checked in the serializer, but it cannot be the original settings, because the object no longer has them.

That matters because ModelInfo is stored inside other saved objects: the default model in the constants, the mapped model of the import assistant form, and the dynamic mapping details all read one back through Deserialize. Probably they are also saved again as a matter of course. A workbook or configuration written by a build that knows one more server type could then lose its server settings just by being loaded and saved here.

Take a node with typSerwera="Serwery.SerwerDanychPlik" and nazwa "Budget". Under the present lines the result has Nazwa "Budget" and SerwerDanych null, and the text "Serwery.SerwerDanychPlik" is gone. Under the new lines SerwerDanych is still null and Nazwa is still "Budget", but NierozpoznanyTypSerwera returns "Serwery.SerwerDanychPlik", and Serialize puts a full copy of the serwerDanych node back as the first child. With typSerwera="Serwery.SerwerDanychMsSQL" the switch matches as before, the new property returns null, and Serialize makes the same CreateNode call as today.

I keep the whole node rather than only the type name. The name alone would be enough for a message, but not for writing the entry back, since I have no idea what children or attributes an unknown server type carries. Holding the node means I do not need to understand it. The property then reads the name from the kept node's attribute, so there is one piece of state and no chance of the two disagreeing.

Throwing on an unknown type would be the other obvious answer, and I reject it. Today a caller gets a usable ModelInfo with its name, flags and description, and one unreadable server inside a larger stored object should not stop the rest from loading. A placeholder class implementing ISerwerDanych would also carry the data, but it would make SerwerDanych non-null where callers now get null, and it would need an answer for every member of that interface.

The node is cloned when it is read. The source document belongs to the caller, who may change it or build the saved form in it, and the remembered entry should be what was loaded. On writing, the target node may belong to a different XmlDocument, and AppendChild refuses a node from another document, so the copy goes through ImportNode on node.OwnerDocument. ImportNode produces a fresh copy each time, which also means that saving the same object twice works and leaves the remembered node untouched.

Assigning SerwerDanych has to end the remembering. If someone picks a working server for the model and saves, the old entry must not win over the new choice. I clear the field in the setter for every assignment, null included: an explicit null is also a decision about the server, and after it Serialize behaves as it does now. Inside the class only Deserialize fills the field, and it does so after construction, so a ModelInfo made with either constructor starts with nothing remembered.

The class is marked [Serializable], and an XmlNode is not, so an ordinary field would make the standard binary formatter fail on exactly these models. Marking it [NonSerialized] avoids that and leaves the set of binary-serialized fields as it is. The price is that a binary round trip forgets the unknown entry and the model is then in the state it has today. I accept that and say so in a comment, since the XML path is the one this concerns.

Some edges stay where they are. A serwerDanych node without a typSerwera attribute still fails on reading .Value, because the switch expression is untouched; that is a malformed entry rather than an unknown type, and it deserves its own decision. An empty typSerwera does reach the new default branch, so the property returns an empty string there. Callers should therefore compare it with null and not test for emptiness, and the property's comment states that null is the "nothing unrecognised" answer.

The comments need to follow. The summary on Serialize should say that an unrecognised entry is written back, the one on Deserialize should say that it is kept, and the header should mention it too. The remark about the three names in each group remains true, since the labels do not change. The stored format does not change either: what goes out for an unknown server is the element that came in, in the same position ahead of identyfikator.

A test should load a node with an unknown type and some nested content, check that SerwerDanych is null and that the property gives the exact type name, then serialize into a second document and compare the serwerDanych element's OuterXml with the source. A second case should assign a server after loading and check that the property becomes null and the old entry is not written. A third should run each of the six known spellings and see null from the property. It is also worth altering the source document between load and save, to pin down that the clone is independent.

@@ -2,7 +2,9 @@
  * Carries the summary of one model: its data server, identifier, name, published and OLAP-cube
  * flags, and user description. It is written and read through Lib.Serializer. Deserialize chooses
  * the data-server implementation from the typSerwera attribute of the serwerDanych node and
- * accepts three spellings of each server type name.
+ * accepts three spellings of each server type name. A serwerDanych node of any other type is
+ * remembered as it was read, so that its type name can be reported and Serialize can write the
+ * node back unchanged.
  */
 using System;
 using MireMex.Model.Serwery;
@@ -24,10 +26,35 @@
         private bool _kostkaOLAP;
         private string _opisUzytkownika;
 
+        // Copy of a serwerDanych node whose typSerwera was not recognised, otherwise null.
+        // XmlNode is not binary-serializable, so the field is left out of the [Serializable]
+        // data; a binary copy of the object does not remember the node.
+        [NonSerialized]
+        private XmlNode _nierozpoznanySerwer;
+
         public ISerwerDanych SerwerDanych
         {
             get { return _serwerDanych; }
-            set { _serwerDanych = value; }
+            set
+            {
+                _serwerDanych = value;
+                // Any explicit assignment, null included, replaces what was read from XML.
+                _nierozpoznanySerwer = null;
+            }
+        }
+        /// <summary>
+        /// The typSerwera value that Deserialize did not recognise, exactly as it was stored.
+        /// Null when there is no such value: the server type was recognised, the object was not
+        /// read from XML, or SerwerDanych has been assigned since.
+        /// </summary>
+        public string NierozpoznanyTypSerwera
+        {
+            get
+            {
+                if (_nierozpoznanySerwer == null)
+                    return null;
+                return _nierozpoznanySerwer.Attributes["typSerwera"].Value;
+            }
         }
         public int Identyfikator
         {
@@ -81,11 +108,21 @@
 
         /// <summary>
         /// Explicit interface implementation, so it is reachable only through an IXmlSerializable
-        /// reference; it writes the child names that Deserialize reads.
+        /// reference; it writes the child names that Deserialize reads. A server node of an
+        /// unrecognised type is written back as it was read.
         /// </summary>
         void IXmlSerializable.Serialize(XmlSerializer doc, XmlNode node)
         {
-            doc.CreateNode(node, "serwerDanych", _serwerDanych);
+            if (_nierozpoznanySerwer != null)
+            {
+                // The target may be another document, so the node has to be imported; this also
+                // makes a new copy on every call.
+                node.AppendChild(node.OwnerDocument.ImportNode(_nierozpoznanySerwer, true));
+            }
+            else
+            {
+                doc.CreateNode(node, "serwerDanych", _serwerDanych);
+            }
             doc.CreateNode(node, "identyfikator", _identyfikator);
             doc.CreateNode(node, "nazwa", _nazwa);
             doc.CreateNode(node, "opublikowany", _opublikowany);
@@ -95,13 +132,16 @@
 
         /// <summary>
         /// Returns null when doc or node is null or the serwerDanych child is missing. An
-        /// unrecognised typSerwera value still produces a ModelInfo, with SerwerDanych null.
+        /// unrecognised typSerwera value still produces a ModelInfo, with SerwerDanych null; the
+        /// value is then available from NierozpoznanyTypSerwera and the server node is kept for
+        /// Serialize.
         /// </summary>
         public static ModelInfo Deserialize(object parentObject, XmlSerializer doc, XmlNode node)
         {
             if (doc == null || node == null)
                 return null;
             ISerwerDanych sd = null;
+            XmlNode nierozpoznanySerwer = null;
             XmlNode serwerDanych = doc.GetChild(node, "serwerDanych");
             if (serwerDanych == null)
             {
@@ -123,10 +163,16 @@
                     case "Serwery.SerwerDanychMsAccess":
                         sd = SerwerDanychMsAccess.Deserialize(null, doc, serwerDanych);
                         break;
+                    default:
+                        // A copy, so that later changes to the source document do not reach it.
+                        nierozpoznanySerwer = serwerDanych.CloneNode(true);
+                        break;
                 }
             }
             // The remaining fields come from the child nodes written by Serialize.
-            return new ModelInfo(sd, doc.GetAsInt(node, "identyfikator"), doc.GetAsString(node, "nazwa"), doc.GetAsBool(node, "opublikowany"), doc.GetAsBool(node, "kostkaOLAP"), doc.GetAsString(node, "opisUzytkownika"));
+            ModelInfo rc = new ModelInfo(sd, doc.GetAsInt(node, "identyfikator"), doc.GetAsString(node, "nazwa"), doc.GetAsBool(node, "opublikowany"), doc.GetAsBool(node, "kostkaOLAP"), doc.GetAsString(node, "opisUzytkownika"));
+            rc._nierozpoznanySerwer = nierozpoznanySerwer;
+            return rc;
         }
 
         #endregion
